Overlay artwork set on a tile does not survive a rebuild of the map mesh. As soon as a tile is added or removed, or the mesh is refreshed, every overlay quad falls back to a default cell, and that default is measured with the base tileset's grid instead of the overlay's. Overlay textures should persist across rebuilds until another is assigned, the tile is removed or replaced, or the map is reset or swapped. Tiles with no assigned overlay should show the overlay tileset's own first cell. Overlay row and column counts below one should be corrected in the editor.

The overlay UVs have two writers that disagree. SetOverlayTileTexture computes a cell from the overlay tileset and writes four entries of _overlayUVs at the tile's vertex base. CreateTile, which fills the same list when the mesh is built, ignores any such assignment: it takes GetUVCenter(0) and _uvExtents, both of which belong to the base tileset. Its own comment says that every overlay quad starts there and that SetOverlayTileTexture replaces the values afterwards.

That holds up only if somebody assigns every overlay again after each rebuild. Rebuilds are triggered from inside this class, by OnMapReset and OnMapChanged, and in play mode the latter only sets _isMapUpdated, so the actual rebuild comes later than the event. A caller that reacts to the event by setting a texture does so before the rebuild and loses the result. I know that the map view passes either a tile's own overlay index or 0 to SetOverlayTileTexture; whether it repeats that after every rebuild still has to be checked, but the mesh should not depend on it.

Take a base tileset of 4 columns and 2 rows and an overlay tileset of 2 by 2. A tile is given overlay index 3, which in row-major order is row 1, column 1, so its quad covers 0.5 to 1 on both axes. Now a tile is added elsewhere. Under the present code the first tile's quad is rebuilt around base cell 0, covering u from 0 to 0.25 and v from 0 to 0.5. With the new code the rebuild looks up index 3 and produces 0.5 to 1 on both axes again.

The second fault shows up on a tile that never had an overlay assigned. With the same numbers it gets u from 0 to 0.25, half the width of the overlay's first cell, so any visible overlay there is a cropped picture. Using GetOverlayUVCenter(0) with _overlayUVExtents gives 0 to 0.5 on both axes, the whole first cell. If the two tilesets happen to share a grid, the default comes out the same as it is today.

So I keep the last assigned overlay index per position in a dictionary, _overlayTextureIndices, next to _tileVertexBase, and let CreateTile consult it. Storing the index rather than the four UVs matters, because the extents can differ by the next rebuild if someone changes the overlay grid, and an index remains meaningful then. Copying old UVs across by vertex base would be worse still, since vertex bases shift when tiles come and go.

I also considered having CreateTile read the overlay index straight from the tile. The view, however, sometimes passes 0 instead of the tile's own index, so a rebuild would then show something other than what was last requested. The assignment made through this class is the only reliable record of what the quad should display, and remembering it leaves the method's signature alone.

Remembered state needs a lifetime. Assigning a different Map clears everything, and so does OnMapReset, before it regenerates. OnMapChanged drops the entry for the tile's own position, and it has to do that ahead of the AutoRefresh check; otherwise a tile removed while refreshing is off would leave its overlay behind for whatever is later placed there. Dropping the entry on both additions and removals is deliberate: in either case the tile that owned the assignment is no longer the one at that position. It also covers a removal and an addition in the same frame, which pruning during the batched rebuild would miss.

In SetOverlayTileTexture I record the index after the vertex base lookup, not before. A position that the mesh does not know yet still throws from that lookup exactly as now, and a failed call leaves nothing remembered. Making such early calls succeed would be a separate change in behaviour, and nothing here requires it.

Using the overlay grid in CreateTile brings one new hazard. GetOverlayUVCenter divides by the overlay column count as an integer, and it would now run for every tile, so a component whose overlay columns were left at zero would throw during a rebuild. OnValidate already raises the base rows and columns to at least 1, so I give the overlay counts the same treatment. Code that sets these fields to zero at runtime bypasses OnValidate and would still fail, but a zero-column tileset has no sensible cell to show anyway.

A test should assign overlay index 3 on one tile, add another tile, force a rebuild and compare the first tile's overlay UVs before and after. It should also check that removing a tile and adding one at the same position yields the first overlay cell, with AutoRefresh both on and off, and that a map reset or a new Map does the same. A last case with differing grids should pin the default quad to the overlay's own cell size.

@@ -53,6 +53,10 @@
     List<Color> _overlayColors = new List<Color>();
     Dictionary<Vector2i, int> _tileVertexBase = new Dictionary<Vector2i, int>();
 
+    // overlay texture last assigned to each position, kept outside the mesh data so that a
+    // rebuild can apply it again
+    Dictionary<Vector2i, int> _overlayTextureIndices = new Dictionary<Vector2i, int>();
+
 
     // Unity objects cached for faster processing
     Mesh _mesh;
@@ -86,6 +90,9 @@
 
         // set the new map
         _map = value;
+
+        // The remembered overlay textures belong to the tiles of the previous map.
+        _overlayTextureIndices.Clear();
 
         // Assigning a map turns AutoRefresh back on even if a caller had switched it off for the
         // previous map.
@@ -156,6 +163,14 @@
       if (textureColumns < 1)
         textureColumns = 1;
 
+      // GetOverlayUVCenter does an integer division by the column count for every tile in a
+      // rebuild, so zero would throw.
+      if (overlayTextureRows < 1)
+        overlayTextureRows = 1;
+
+      if (overlayTextureColumns < 1)
+        overlayTextureColumns = 1;
+
     }
 
     void UpdateTileColor(MapTile tile, ref Color32[] meshColors, ref Color32[] overlayColors)
@@ -190,11 +205,18 @@
     // event handlers
     void OnMapReset()
     {
+      _overlayTextureIndices.Clear();
+
       GenerateMesh();
     }
 
     void OnMapChanged(MapTile tile)
     {
+      // Whether the tile was added or removed, an overlay texture remembered for its position
+      // belonged to a tile that is gone. This must happen even when AutoRefresh is off, or a later
+      // Refresh would show the old overlay on a new tile.
+      _overlayTextureIndices.Remove(tile.Position);
+
       if (!AutoRefresh)
       {
         return;
@@ -376,14 +398,20 @@
       _uvs.Add(new Vector2(uvCenter.x + _uvExtents.x, uvCenter.y + _uvExtents.y));
       _uvs.Add(new Vector2(uvCenter.x + _uvExtents.x, uvCenter.y - _uvExtents.y));
 
-      // Every overlay quad starts on the base tileset's cell 0 with base extents;
-      // SetOverlayTileTexture replaces these with overlay-tileset coordinates.
-      uvCenter = GetUVCenter(0);
-
-      _overlayUVs.Add(new Vector2(uvCenter.x - _uvExtents.x, uvCenter.y - _uvExtents.y));
-      _overlayUVs.Add(new Vector2(uvCenter.x - _uvExtents.x, uvCenter.y + _uvExtents.y));
-      _overlayUVs.Add(new Vector2(uvCenter.x + _uvExtents.x, uvCenter.y + _uvExtents.y));
-      _overlayUVs.Add(new Vector2(uvCenter.x + _uvExtents.x, uvCenter.y - _uvExtents.y));
+      // The overlay quad keeps the texture last assigned through SetOverlayTileTexture; a tile
+      // without one starts on cell 0 of the overlay tileset.
+      int overlayTextureIndex;
+      if (!_overlayTextureIndices.TryGetValue(tile.Position, out overlayTextureIndex))
+      {
+        overlayTextureIndex = 0;
+      }
+
+      uvCenter = GetOverlayUVCenter(overlayTextureIndex);
+
+      _overlayUVs.Add(new Vector2(uvCenter.x - _overlayUVExtents.x, uvCenter.y - _overlayUVExtents.y));
+      _overlayUVs.Add(new Vector2(uvCenter.x - _overlayUVExtents.x, uvCenter.y + _overlayUVExtents.y));
+      _overlayUVs.Add(new Vector2(uvCenter.x + _overlayUVExtents.x, uvCenter.y + _overlayUVExtents.y));
+      _overlayUVs.Add(new Vector2(uvCenter.x + _overlayUVExtents.x, uvCenter.y - _overlayUVExtents.y));
 
       // Keyed by position, so two tiles at the same position leave only the later one reachable
       // for color and texture updates.
@@ -435,9 +463,15 @@
       _mesh.SetUVs(0, _uvs);
     }
 
+    /// Assigns an overlay texture to the tile at the given position.
+    /// It survives mesh rebuilds until another one is assigned, the tile is removed or replaced,
+    /// or the map is reset or swapped.
     public void SetOverlayTileTexture(Vector2i position, int textureIndex)
     {
       int tileVertexBase = _tileVertexBase[position];
+
+      // Remembered only after the lookup above, so a call for an unknown position leaves no trace.
+      _overlayTextureIndices[position] = textureIndex;
 
       var uvCenter = GetOverlayUVCenter(textureIndex);
 
